Centering the map on a node with NodeCenterAndShowParticle always starts the scroll immediately, so a caller that wants a short pause first, for example while a popup closes, has to run its own timer. Let a caller ask for a wait in seconds per call. Calls that ask for none must still scroll at once, and nothing should scroll if the map is destroyed during the wait.

NodeCenterAndShowParticle looks up the node's transform and goes straight on to the centering call. Its summary says as much: it scrolls at once, with no delay, unlike CenteringToStage. Nothing in the parameter list lets a caller change that. Anyone who wants the map to hold still for a moment has to wrap the call in a timer and also deal with the map disappearing before that timer fires. That handling belongs with the map, which knows what it is about to touch.

I put the wait in a trailing optional parameter, _delay, with a default of zero. That follows how _finishDelegate is already made optional, and source calls that omit it keep their meaning. Reusing the shared delay of CenteringToStage is the obvious alternative, but it would make every existing caller of this method wait, and a caller who wanted a different pause would have to alter a value that affects others. A per-call number avoids both. For the waiting itself I use TimerAlarm.LazyTimer, which this class already relies on.

The scroll now has two ways to start, so the centering call moves into a private helper, ScrollToNode, which takes the transform, the first-stage choice and the finish delegate. Its parameter names match the names the call already uses, so the call itself reads as before. Take node 12. Today the scroll is requested within the call itself. With the new lines and no _delay, the test _delay > 0f is false and ScrollToNode runs directly, still within the call. With _delay at 0.5f, the method returns first and ScrollToNode runs when the timer fires half a second later. A negative value such as -1f also fails the test and scrolls at once, which seems kinder than handing a negative time to the timer.

The wait opens a gap that does not exist now: the map can be destroyed before the timer fires. The timer callback therefore checks this == null, which Unity reports as true for a destroyed component, and returns without scrolling. In that case the finish delegate is not called either, because the centering never happens; the summary says so. The transform is looked up before the wait, so a bad index shows up at the call and not later. The collider stays untouched, so the player can probably still drag the map during the pause. I also leave overlapping requests alone: two delayed calls each scroll in their own time.

A test should pin down that omitting _delay, passing zero and passing a negative number all request the scroll before the method returns. It should also check that a positive value requests nothing until the time has passed and then requests exactly one scroll. The last case destroys the component during the wait and expects neither a scroll nor a finish callback. Whether the timer itself outlives a scene change still has to be checked, but the guard is harmless either way.

@@ -203,11 +203,12 @@
     }
 
     /// <summary>
-    /// Unlike CenteringToStage, this scrolls at once, with no delay, no collider change and no
-    /// recolour, and it always passes true for isCheckingScrolling. Stages below 3 still go to the
-    /// first-stage point.
-    /// </summary>
-    public void NodeCenterAndShowParticle( MapSelectContent _map, int _nodeIndex, bool isYellow , FinishCenterNode _finishDelegate = null)
+    /// Unlike CenteringToStage, this makes no collider change and no recolour, and it always passes
+    /// true for isCheckingScrolling. Stages below 3 still go to the first-stage point.
+    /// It scrolls at once unless _delay is above zero; then it waits that many seconds first. If
+    /// the map is destroyed during the wait, there is no scroll and _finishDelegate is not called.
+    /// </summary>
+    public void NodeCenterAndShowParticle( MapSelectContent _map, int _nodeIndex, bool isYellow , FinishCenterNode _finishDelegate = null, float _delay = 0f)
     {
 
         // This local hides the field of the same name, so it does not affect CenteringToStage.
@@ -222,6 +223,28 @@
         bool _isBoss = MapSelectContent.isBossStage(_nodeIndex);
 
         Transform nodeTransform = mapContent.GetTransformOfStage(_nodeIndex);
+
+        if(_delay > 0f)
+        {
+            TimerAlarm.LazyTimer(_delay, delegate
+            {
+                // The map can be destroyed while the timer is running.
+                if(this == null)
+                    return;
+                ScrollToNode(nodeTransform, checkGoToFirst, _finishDelegate);
+            });
+        }
+        else
+        {
+            ScrollToNode(nodeTransform, checkGoToFirst, _finishDelegate);
+        }
+    }
+
+    /// <summary>
+    /// Starts the scroll for NodeCenterAndShowParticle, either at once or after its delay.
+    /// </summary>
+    private void ScrollToNode(Transform nodeTransform, bool checkGoToFirst, FinishCenterNode _finishDelegate)
+    {
 
         BonMonoSinglaton<CenteringFunction>.instance.CenteringToPoint(nodeTransform, scrollView, dummyPoint,
             delegate ()
